The designer tests check too little of what a user actually sees. The report lookups are tested for a PL report only. A rejected code is checked on the row set but never on the column set. Nothing shows that the error marker goes away once a valid code is entered. One long test mixes the summary text, the Expand dropdown and field visibility. It only checks that "Hide Class" appears somewhere in the dropdown labels, and it never switches the style type back to GL. The summary text for a data source with only some of its values set is also untested. Sharpen these checks and split the screen concerns into separate tests.

The file drives four screens of the report designer through their graphs. What it asserts is almost entirely what a user meets on those screens: the codes offered in the row-set and column-set lookups, whether a field carries an error marker, the summary string shown as DataSourceIDText, the labels in the Expand dropdown, and which data-source fields are visible for a style type. These are the user-facing texts and states of the designer, and several of them are checked only loosely.

In the report-class test, a PL report is shown to be offered RSALL and RSPL in both lookups. After that, only the row set is pushed through a UI-style update with a code outside the list, RSBS, which leaves RowSetCode null with an error on its state. The column set lookup is never exercised with a rejected code. So nothing shows that the error marker is wired on ColumnSetCode as well. RSPM is the natural code for that check. It has no class, so the class filter alone would let it through, but it is a PM set, and the SelectAll assertion above already shows it is left out of the column list. Updating ColumnSetCode to RSPM through the same key and field maps should therefore leave the field null and put an error on its state. That covers the type side of the filter, while RSBS covers the class side.

The next UI-style update stores RSPL and RSALL, and the test only checks the stored values. A user would also expect the red marker on RowSetCode to be gone once an allowed code is entered. Today the test would pass even if that marker stuck. I want to assert that the Error of both RowSetCode and ColumnSetCode is null after the accepted update. The framework normally clears a field's error when a valid value passes verification, so this is the behaviour the screen relies on.

With the class cleared, the test checks only that the row-set lookup has three entries. Its comment names them: RSPL, RSBS and RSALL. I keep the count and also compare the ordered codes, so a lookup that swapped RSBS for RSPM would fail. I also add the mirror of the PL case. A second report, R2, of class BS should be offered RSALL and RSBS in both lookups. Without that, a filter that happened to hard-code PL, or that compared the wrong extension field, could still pass the PL assertions.

The data-source test is named SummaryTextExpandListAndFieldsByType and covers three separate things in one body: the summary string, the "Hide Class" label, and the LedgerID and StartProject visibility. When the visibility part fails, the test name says nothing about which screen behaviour broke. The summary assertions also run first and change the data source before the visibility part starts. I split it into three tests. The summary test keeps only the text assertions and gets a name that says so. The dropdown check and the visibility check each get their own test. Each new test builds its own style through ReportStyleTests.Style("ST1", 1), as the original does, and takes the single level row and its data source the same way. The constructor clears and seeds the store again for each test, so they stay independent.

For the Expand dropdown, the current check is Assert.Contains("Hide Class", AllowedLabels). That passes even if "Hide Class" is attached to the wrong value. What the user sees is a value paired with a label. I assert that AllowedValues and AllowedLabels have the same length, and that the label at the position of "H" in AllowedValues is "Hide Class". The groups test already shows that "H" is among the allowed values. I find that position with ToList().IndexOf, which needs nothing beyond the Linq import the file already has. I also assert that "A", "N", "S" and "H" are all offered. The summary test sets the first three as Expand values and reads them back as "Account", "Expand Nothing" and "Sub", so a dropdown missing any of them would let a user pick nothing that the summary can describe.

I do not try to pin those three summary words as dropdown labels. The summary text may well use its own wording rather than the list labels, and nothing in these tests ties the two together.

For visibility, the current test shows GL then PM, with LedgerID visible under GL, StartProject hidden, and the reverse under PM. It never goes back to GL. A RowSelected handler that only hides fields, or that sets visibility once and never restores it, would pass. I move the block unchanged into its own test, keeping the step that sets LevelRows.Current before RaiseRowSelected. Then I set ReportStyle.Current.Type back to "GL", raise RowSelected again, and assert LedgerID visible and StartProject hidden once more. That pins down that visibility is worked out afresh on every RowSelected.

The summary text itself gets one more case where only some values are set. The first assertion shows organization, ledger and start account joined with ", ", with the organization code "ORG " trimmed to "ORG". Nothing shows what happens when the first part is missing. A careless join could leave a leading ", ". Right after that assertion I clear only OrganizationID and expect "ACTUAL, 1000 Account/Code": the organization goes, together with its separator. The following lines already set OrganizationID to null along with the other fields, so they keep the same inputs and expectations.

Two example inputs show the expected strings. With organization 1, ledger 2, start account "1000", end account "2000", Expand "A" and description "C", the current lines already expect "ORG, ACTUAL, 1000 Account/Code". With the organization cleared and everything else unchanged, the new assertion expects "ACTUAL, 1000 Account/Code". In the groups test, a data source with nothing set reads " /". The new case there sets RowDescription to "C" on that data source and expects " /Code". The value part stays empty, and only the part after the slash is filled, by the same "Code" that description "C" gives in the other test.

The groups case relies on the text being built when it is read. The summary test states that for level rows, by changing fields without an Update and reading the new text. I change RowDescription on the selected data source object the same way and read DataSourceIDText from the Folders cache. That the same reading path serves group rows is probably so, since the groups test already reads " /" through it, but this new assertion is what will confirm it.

The R2 insert goes after the last assertion on report R1. The updates by key map for R1 and the cleared-class count all stay ahead of it and see the same state as before. The column-set rejection sits between the row-set rejection and the accepted update, so the accepted update still starts with both fields null.

No check is dropped or loosened. The "Hide Class" label is still checked, and more strictly. The LedgerID and StartProject visibility checks keep their values, and the count of 3 stays next to the list of names. The unit data source test and the unit set part of the lookup test concern persistence and a projection, not screen text, so they stay as they are.

All calls are ones the file already makes: Update with the key and field maps, GetStateExt with its Error and Visible, GetValueExt, RaiseRowSelected, SelectAll, and the PXStringState cast. The only additions are ToList and IndexOf over a string array, both covered by the existing usings. Names that other tests use, such as GroupSetTests.Map, NewSet and Add, and ReportStyleTests.Style, are only called.

@@ -49,13 +49,28 @@
 		g.Report.Cache.Update(keys, GroupSetTests.Map(("RowSetCode", "RSBS")));
 		Assert.Null(report.RowSetCode);
 		Assert.NotNull(g.Report.Cache.GetStateExt(report, "RowSetCode").Error);
+		// The column set lookup rejects a code in the same way. RSPM has no class, but it is a PM
+		// set, so it is not among the choices either; the field stays null and carries an error.
+		g.Report.Cache.Update(keys, GroupSetTests.Map(("ColumnSetCode", "RSPM")));
+		Assert.Null(report.ColumnSetCode);
+		Assert.NotNull(g.Report.Cache.GetStateExt(report, "ColumnSetCode").Error);
 		// Both codes are among the allowed sets, so both are stored on the report.
 		g.Report.Cache.Update(keys, GroupSetTests.Map(("RowSetCode", "RSPL"), ("ColumnSetCode", "RSALL")));
 		Assert.Equal(("RSPL", "RSALL"), (report.RowSetCode, report.ColumnSetCode));
+		// Once allowed codes are entered, neither field shows an error any more.
+		Assert.Null(g.Report.Cache.GetStateExt(report, "RowSetCode").Error);
+		Assert.Null(g.Report.Cache.GetStateExt(report, "ColumnSetCode").Error);
 		// With the class cleared, all three GL sets are offered: RSPL, RSBS and RSALL. The PM set
 		// is still left out, which gives a count of 3.
 		report.GetExtension<IQRMReportExt>().UsrIQReportClassCode = null;
 		Assert.Equal(3, PXSelectorAttribute.SelectAll<RMReport.rowSetCode>(g.Report.Cache, report).Count);
+		Assert.Equal(new[] { "RSALL", "RSBS", "RSPL" }, PXSelectorAttribute.SelectAll<RMReport.rowSetCode>(g.Report.Cache, report).Cast<RMRowSet>().Select(r => r.RowSetCode).OrderBy(c => c));
+		// A BS report is the mirror of the PL case: it is offered RSALL and RSBS, and RSPL is left
+		// out.
+		var other = g.Report.Insert(new RMReport { ReportCode = "R2" });
+		other.GetExtension<IQRMReportExt>().UsrIQReportClassCode = "BS";
+		Assert.Equal(new[] { "RSALL", "RSBS" }, PXSelectorAttribute.SelectAll<RMReport.rowSetCode>(g.Report.Cache, other).Cast<RMRowSet>().Select(r => r.RowSetCode).OrderBy(c => c));
+		Assert.Equal(new[] { "RSALL", "RSBS" }, PXSelectorAttribute.SelectAll<RMReport.columnSetCode>(g.Report.Cache, other).Cast<RMColumnSet>().Select(r => r.ColumnSetCode).OrderBy(c => c));
 
 		var units = PXGraph.CreateInstance<RMUnitSetMaint>();
 		var set = units.UnitSet.Insert(new RMUnitSet { UnitSetCode = "U1" });
@@ -83,7 +98,7 @@
 	}
 
 	[Fact]
-	public void SummaryTextExpandListAndFieldsByType()
+	public void SummaryTextIsBuiltFromTheSetValues()
 	{
 		var g = ReportStyleTests.Style("ST1", 1);
 		var row = g.LevelRows.Select().FirstTableItems.Single();
@@ -96,6 +111,10 @@
 		// and row description "C" adds "/Code". The end account 2000 does not appear while a start
 		// account is set.
 		Assert.Equal("ORG, ACTUAL, 1000 Account/Code", g.LevelRows.Cache.GetValueExt(row, "DataSourceIDText"));
+		// Without the organization, its part and the ", " after it are left out; the text does not
+		// start with a separator.
+		gl.OrganizationID = null;
+		Assert.Equal("ACTUAL, 1000 Account/Code", g.LevelRows.Cache.GetValueExt(row, "DataSourceIDText"));
 		// Fields are changed on the objects without another Update, and the next read still
 		// reflects them. So the text is built when it is read, not when it is stored. With no
 		// start account, the end account 2000 is shown, and Expand "N" reads "Expand Nothing".
@@ -105,11 +124,33 @@
 		// description "D" gives "Description".
 		gl.EndAccount = null; ds.AmountType = 5; ds.Expand = "S"; ds.RowDescription = "D";
 		Assert.Equal("Ending Balance Sub/Description", g.LevelRows.Cache.GetValueExt(row, "DataSourceIDText"));
-
+	}
+
+	[Fact]
+	public void ExpandListPairsEachValueWithItsLabel()
+	{
+		var g = ReportStyleTests.Style("ST1", 1);
+		var row = g.LevelRows.Select().FirstTableItems.Single();
+		var ds = (RMDataSource)g.DataSource.Select(row.DataSourceID);
+		var state = (PXStringState)g.DataSource.Cache.GetStateExt(ds, "Expand");
+		// Values and labels are parallel lists, so the dropdown shows "Hide Class" for "H" and not
+		// for some other value.
+		Assert.Contains("Hide Class", state.AllowedLabels);
+		Assert.Equal(state.AllowedValues.Length, state.AllowedLabels.Length);
+		Assert.Equal("Hide Class", state.AllowedLabels[state.AllowedValues.ToList().IndexOf("H")]);
+		// Every Expand value that the summary text reads is offered in the dropdown.
+		foreach (var value in new[] { "A", "N", "S", "H" }) Assert.Contains(value, state.AllowedValues);
+	}
+
+	[Fact]
+	public void FieldVisibilityFollowsTheStyleTypeBothWays()
+	{
+		var g = ReportStyleTests.Style("ST1", 1);
+		var row = g.LevelRows.Select().FirstTableItems.Single();
+		var ds = (RMDataSource)g.DataSource.Select(row.DataSourceID);
 		// The level row is made Current before RowSelected is raised on the data source.
 		g.LevelRows.Current = row;
 		var dsCache = g.DataSource.Cache;
-		Assert.Contains("Hide Class", ((PXStringState)dsCache.GetStateExt(ds, "Expand")).AllowedLabels);
 		dsCache.RaiseRowSelected(ds);
 		Assert.True(dsCache.GetStateExt(ds, "LedgerID").Visible);
 		Assert.False(dsCache.GetStateExt(ds, "StartProject").Visible);
@@ -119,6 +160,12 @@
 		dsCache.RaiseRowSelected(ds);
 		Assert.False(dsCache.GetStateExt(ds, "LedgerID").Visible);
 		Assert.True(dsCache.GetStateExt(ds, "StartProject").Visible);
+		// Switching back to GL restores the first layout, so the visibility is worked out again on
+		// each RowSelected and not left as the last type set it.
+		g.ReportStyle.Current.Type = "GL";
+		dsCache.RaiseRowSelected(ds);
+		Assert.True(dsCache.GetStateExt(ds, "LedgerID").Visible);
+		Assert.False(dsCache.GetStateExt(ds, "StartProject").Visible);
 	}
 
 	[Fact]
@@ -135,6 +182,9 @@
 		Assert.Contains("H", ((PXStringState)gs.DataSource.Cache.GetStateExt(ds, "Expand")).AllowedValues);
 		// A data source with no values set gives only the separators, " /".
 		Assert.Equal(" /", gs.Folders.Cache.GetValueExt(group, "DataSourceIDText"));
+		// A row description alone fills only the part after the slash; the value part stays empty.
+		ds.RowDescription = "C";
+		Assert.Equal(" /Code", gs.Folders.Cache.GetValueExt(group, "DataSourceIDText"));
 	}
 }
 
